The skip button in the mode selection view does not tell the player whether a refill can be bought. With too little hard currency, the price looks the same as an affordable one, and the player learns of the shortfall only from the popup. At full energy the button stays pressable although a press does nothing, and the last price stays on it. Show an unaffordable price in a distinct colour that designers can set, and keep it current as hard currency changes. At full energy, switch the button off and show no price. An unaffordable skip must stay pressable, since it leads to the top-up popup.

The skip button knows two things that it never shows. `OnSkipClick` does its work only when `BurgersEnergy` is below `MaxEnergy`, and it then compares `HardCurrency` with the price to pick between the purchase popup and the not-enough-money popup. Both answers are available before the press, because the view already reads the profile continuously, yet the button and its price look identical in every case.

The cause is in how the price reaches the screen. `UpdateEnergyAndCooldown` writes `_textSkipPrice` only when the missing energy changes and is above zero, and it never looks at hard currency. When energy becomes full, the cache moves to 0 and the old price text stays. The interactable state of `_buttonSkip` changes only inside `OnSkipClick` and its callbacks, so energy has no influence on it either.

Take a maximum of 5, energy at 2, and suppose the price for three units is 30. With 18 hard currency the text reads 30 in its usual colour, and a press opens the popup for the missing 12. With 40 hard currency the text looks exactly the same. Under the new lines the first case shows 30 in the shortage colour, and the second keeps the normal one. If the balance rises from 18 to 40 while energy stays at 2, the colour returns to normal on the next update.

Now let energy go from 4 to 5 with a price of 10 on the button. Today the text still says 10 and a press falls through the energy check without any effect. Afterwards the text is empty and the button is not interactable. When a burger is spent, the missing energy becomes 1, the price is computed and sent again, and the button comes back.

I considered disabling the button when the price is out of reach, which would need no colour at all. That would close the way to the `NotEnoughMoneyPopupSettings` popup, which is the useful next step for such a player. So a shortage affects only the colour, and a lack of anything to buy affects the button. The currency comparison in `OnSkipClick` stays as it is; the tint merely mirrors it, with a balance equal to the price counting as enough in both.

The tint cannot live inside the block guarded by `_cachedNeedEnergy`, because the balance can move while the missing energy does not. I keep the price in `_skipPrice` and compare it on every update. The costly part, calling `GetCooldownSkipPrice` and dispatching the price signal, remains behind the cache, so listeners get a price on the same occasions as before: after a `Set` with energy missing, or when a positive missing amount changes. At full energy nothing is dispatched, as now.

The button needs more care, since two reasons can now switch it off. If each update simply enabled it whenever energy is missing, it would come back to life under an open popup, and a second press could start another purchase. A separate flag, `_isSkipPending`, records that a press is being handled, and the button is on only when energy is missing and nothing is pending. Every direct assignment to `interactable` in the press handling goes through `SetSkipPending`, so the rule sits in one place.

The pending period keeps its present bounds. It begins where the button is disabled today, and ends when the purchase popup returns something other than Ok, when the not-enough-money popup closes, or when the callback handed to `OnWantSkipCooldown` runs. `RestaurantPanelView` assigns that action and needs no change, because the callback still takes nothing and still releases the button. The one difference is that a release at full energy leaves it off, which is the wanted result after a successful refill.

`Set` raises two details. It writes 0 into `_cachedNeedEnergy`, which equals the missing amount at full energy, so a view set up with full energy would skip the block and keep whatever text was there. I use `int.MinValue` instead, which no real energy level produces, so the first update always rewrites the text. I leave `_isSkipPending` alone in `Set`: it does not re-enable the button today, and clearing the flag there could release it while a popup is still open.

The other detail is the normal colour. It belongs to the text component as the scene defines it, so I read it rather than add a second setting that someone would have to match by hand. A later `Set` may arrive while the price is tinted, and reading again would store the shortage colour as the normal one. A nullable field, filled only when it has no value, avoids that. `Awake` is a less safe place, since `Set` may run on an inactive object before Unity calls it.

The shortage colour is a serialized field with red as its default, so an existing scene gets the behaviour without being touched and a designer can pick another shade. The view now owns the price colour and the button state on each update, so if other code sets either of them it will be overruled; that is probably not the case but still has to be checked. Energy above the maximum gives a negative missing amount, and it is treated like full energy: no price, no tint and the button off.

Tests should fix the combinations. With energy missing, a balance one below the price gives the shortage colour and an interactable button, and a balance equal to it gives the normal colour. A balance change alone must move the colour without a second price dispatch. Full energy on the first `Set` must give an empty text and a disabled button. With a popup open, repeated updates must leave the button off, and a second `Set` during a shortage must not lose the normal colour.

@@ -5,7 +5,9 @@
  * restaurant that Set stores. _isBusyNow stops the per-frame cooldown toggling of mode items while
  * a selection is pending. _cachedNeedEnergy limits skip-price work to frames where the missing
  * energy changes. _signalSkipNotActual lets the per-frame check tell an open purchase popup that
- * energy has refilled.
+ * energy has refilled. The skip button and its price show whether a refill can be bought: the
+ * button is off while no energy is missing or a skip is pending, and the price is tinted while
+ * hard currency does not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 
         [SerializeField] private TextMeshProUGUI _textSkipPrice;
         [SerializeField] private Button _buttonSkip;
+        // Colour of the skip price while the player has less hard currency than it asks for.
+        [SerializeField] private Color _colorSkipPriceShortage = Color.red;
+
+        // The colour the price text has in the scene; read once, in the first Set.
+        private Color? _colorSkipPriceNormal;
+        // The price on the button, 0 while no energy is missing.
+        private int _skipPrice;
+        // True from a press on the skip button until its popup or the skip itself is finished.
+        private bool _isSkipPending;
 
         private IPlayerProfile _playerProfile;
         private IPopupManager _popupManager;
@@ -54,14 +65,14 @@
         /// Does nothing at full energy. The price covers the missing units: with MaxEnergy 5 and
         /// energy 2 it asks for 3, and the result is truncated to int. The button stays disabled
         /// while a popup is open; after Ok it is re-enabled only through the callback handed to
-        /// OnWantSkipCooldown.
+        /// OnWantSkipCooldown. In every case it comes back only if energy is still missing.
         /// </summary>
         public void OnSkipClick()
         {
 
             if (_playerProfile.BurgersEnergy < _restaurant.MaxEnergy)
             {
-                _buttonSkip.interactable = false;
+                SetSkipPending(true);
                 var value = (int) _restaurant.GetCooldownSkipPrice(_restaurant.MaxEnergy - _playerProfile.BurgersEnergy);
 
                 if (_playerProfile.PlayerResources.HardCurrency >= value)
@@ -75,11 +86,11 @@
                         _signalSkipNotActual = null;
                         if (result == PopupResult.Ok)
                         {
-                            OnWantSkipCooldown(() => { _buttonSkip.interactable = true; });
+                            OnWantSkipCooldown(() => { SetSkipPending(false); });
                         }
                         else
                         {
-                            _buttonSkip.interactable = true;
+                            SetSkipPending(false);
                         }
                     });
                 }
@@ -89,7 +100,7 @@
                     var needHardCurrency = value - _playerProfile.PlayerResources.HardCurrency;
                     _popupManager.Show(new NotEnoughMoneyPopupSettings((PriceType.OnlyHard), needHardCurrency), (result) =>
                     {
-                        _buttonSkip.interactable = true;
+                        SetSkipPending(false);
                     });
                 }
             }
@@ -108,11 +119,17 @@
             _restaurant = restaurant;
             _signalOnSkipPriceChanged = signalOnSkipPriceChanged;
 
-            // Zeroing _cachedNeedEnergy makes the next update recompute and send the skip price
-            // whenever energy is missing. Mode items pair with restaurantModes by index, so there
-            // must be at least as many modes as items.
+            // Set can run again while the price is tinted, so the normal colour is read only once.
+            if (!_colorSkipPriceNormal.HasValue)
+            {
+                _colorSkipPriceNormal = _textSkipPrice.color;
+            }
+
+            // No energy level gives int.MinValue, so the next update always rewrites the skip
+            // price text, and sends the price whenever energy is missing. Mode items pair with
+            // restaurantModes by index, so there must be at least as many modes as items.
             _isBusyNow = false;
-            _cachedNeedEnergy = 0;
+            _cachedNeedEnergy = int.MinValue;
             for (var i = 0; i < _modeItems.Count; i++)
             {
                 _modeItems[i].Set(restaurantModes[i], _playerProfile.CurrentLevelData.CurrentLevel);
@@ -160,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start or the end of a skip and brings the button in line at once.
+        /// </summary>
+        private void SetSkipPending(bool isPending)
+        {
+            _isSkipPending = isPending;
+            UpdateSkipOffer();
+        }
+
+        /// <summary>
+        /// Shows whether a refill can be bought. A shortage of hard currency only tints the price:
+        /// the button stays on, because a press then offers to top up.
+        /// </summary>
+        private void UpdateSkipOffer()
+        {
+            var isEnergyMissing = _playerProfile.BurgersEnergy < _restaurant.MaxEnergy;
+            _buttonSkip.interactable = isEnergyMissing && !_isSkipPending;
+
+            var isShortage = isEnergyMissing && _playerProfile.PlayerResources.HardCurrency < _skipPrice;
+            _textSkipPrice.color = isShortage ? _colorSkipPriceShortage : _colorSkipPriceNormal.Value;
+        }
+
         private void UpdateEnergyAndCooldown()
         {
             // The about block and the refresh counter are mutually exclusive and depend only on
@@ -183,17 +222,24 @@
 
             var needEnergy = _restaurant.MaxEnergy - _playerProfile.BurgersEnergy;
             // The price is recomputed and sent only when the missing energy changes. At full
-            // energy, needEnergy 0 updates the cache but leaves the old price text.
+            // energy nothing is sent and the price text is emptied.
             if (_cachedNeedEnergy != needEnergy)
             {
                 if (needEnergy > 0)
                 {
-                    var price = (int) _restaurant.GetCooldownSkipPrice(needEnergy);
-                    _signalOnSkipPriceChanged.Dispatch(price);
-                    _textSkipPrice.text = price.ToString();
+                    _skipPrice = (int) _restaurant.GetCooldownSkipPrice(needEnergy);
+                    _signalOnSkipPriceChanged.Dispatch(_skipPrice);
+                    _textSkipPrice.text = _skipPrice.ToString();
+                }
+                else
+                {
+                    _skipPrice = 0;
+                    _textSkipPrice.text = string.Empty;
                 }
                 _cachedNeedEnergy = needEnergy;
             }
+            // Hard currency can change while the missing energy does not, so this is not cached.
+            UpdateSkipOffer();
 
             // One-shot: the signal is nulled after sending so it fires only once per popup.
             if (_signalSkipNotActual != null && _playerProfile.BurgersEnergy == _restaurant.MaxEnergy)
